The recorded-content handling in VPLiveTVRecommendedChPreview repeats itself. UpdateView spells out the same blank-text check and the same element lookup with opacity twice, sets a flag through a full if/else, and buries all of it several levels deep. The subtitle fade is written out separately in OnFocused and OnUnfocused, and the tile element names are loose strings throughout. A change to one copy can easily miss its twin. Please simplify this so that each rule is stated once and UpdateView reads at a glance. Texts, opacities, fades, logging and call order must stay exactly as they are today.

The class has one special job on top of its base: when the home extension marks an entity as playable, it swaps title and subtitle and manages the visibility of the two text lines itself. That job is small, but the code for it is stretched out by repetition. UpdateView decides the mode, swaps the strings, cleans them for the tile, shows the tile and sets two opacities, all in one nested block, and the focus handlers then repeat a subtitle fade between them.

The mode flag is the simplest case. The present code compares is_playable with the string "1" and then assigns true in one branch and false in the other. The comparison already is the value wanted, so I assign it directly. The null-conditional access stays, so a null extension still compares null with "1" and gives false, and the values "0" and "true" still give false as well.

The text cleaning is the next pair. For both imageTitle and imageSubtitle the code asks whether the string is null or whitespace, writes it to the tile if not, and writes an empty string otherwise. Only the source and the target property differ. A small static function that maps blank text to an empty string states that rule once, and the two assignments become two plain lines.

The opacity setup is the third pair. Each half fetches an element by name, casts it to TextBox, checks the result for null and sets Opacity. I want one method that takes the element name and the opacity. The null check has to move with it, because today a missing element or one of another type is silently skipped, and that tolerance is part of the behaviour.

The fade is the fourth pair, and the one most likely to drift, because its copies sit in different methods. OnFocused clears subtitleAni, animates the sub line to 1 and plays; OnUnfocused does the same with 0. Both sit behind the same check that imageSubtitle is not empty. I put the check and the three calls into one method that takes the target opacity, and each handler keeps its own IsDVRContents condition, so the mode decision stays visible where the focus event arrives.

I considered going further and making one fade method that takes the animation object as well, so the title fade could use it too. I decide against that. The title fade happens in one place only, and it is tied to textTile.Show() under the same condition, which the subtitle fade is not. The method would also have to name the type of titleAni and subtitleAni, which are probably inherited, and that would add a dependency on a declared type for no real gain.

The parameter of the fade method is an int on purpose. The present calls pass the literals 1 and 0, and AnimateTo probably takes its destination as a general object. If I made the parameter a float to match Opacity, a different kind of value could reach the animation. Keeping int passes the same type as today and leaves that question closed. The direct opacity setup keeps 1.0f and 0.0f, since it assigns the property itself.

The names "MainText" and "SubText1" appear as loose strings in the opacity setup and in the fades. A typo in the setup would simply leave the cast null and do nothing, which is hard to notice. Two private constants remove that risk within this class. The "Opacity" property name I leave as a literal: it ends up in only two AnimateTo calls, and its meaning is plain there.

Once the pairs are gone, the swap is a coherent step of its own, so I move it out of UpdateView into a method that receives the UIData. UpdateView is then the mode decision, the log call and one call to that method. I leave the log call in UpdateView rather than moving it along, because a logger may record the calling method, and keeping it in place avoids even that small difference. The call to the new method sits in the same nested block as the old code, so it still runs within the timing block.

Order matters inside the swap. The strings are assigned first, then MainText and SubText1 are written, then the tile is shown if there is a title, and only then are the opacities set. I keep that sequence exactly, since showing the tile or writing its texts may have effects on the elements that the later opacity values are meant to override.

A normal entity makes a good check. With is_playable "1", title "Evening Show" and subtitle "Episode 4", the present lines give imageTitle "Episode 4" and imageSubtitle "Evening Show", write both to the tile, show it, and leave the main line at 1.0 and the sub line at 0.0. The new lines give the same strings and the same opacities. On focus the sub line then fades to 1, and on unfocus it fades to 0 while the main line is animated to 1, before and after alike.

The awkward input is whitespace. With a subtitle of two spaces, imageTitle keeps the two spaces, MainText receives an empty string, and Show is still called because the check there is for empty, not for blank. It would be tempting to clean the string once at the top and use it everywhere, but then Show would no longer be called. So the cleaning applies only to what goes into the tile, and the comment explaining this stays beside it. A null subtitle still becomes an empty string, gives an empty MainText, and does not call Show.

Some comments need to follow the code. The file header and the remark in NeedDealWithTitle both credit UpdateView with writing the swapped texts, which is now done by the extracted method, so I name that method instead. The note about Clear dropping an earlier fade moves to the shared fade method. The return value of NeedDealWithTitle itself does not change. Outside this class nothing should notice: the factory registers the plugin through CLASS_ID, DOXYGEN and Alloc, all of which stay as they are, and everything I introduce is private.

A test should pin the outcomes rather than the structure. I would cover is_playable as "1", "0" and absent, a null and a two-space subtitle, and an empty title, which must leave the subtitle fade unplayed on both focus and unfocus. One more case is worth having: updating from a playable entity to a non-playable one must turn the flag off again, since the direct assignment replaces the explicit false branch that did this before.

@@ -1,7 +1,7 @@
 /*
  * Extends the home image-and-text tile for recommended LiveTV channels and switches to a
  * recorded-content mode when the entity's home extension sets is_playable to 1. In that mode
- * UpdateView swaps title and subtitle, writes them into the text tile, shows the main line and
+ * ShowSwappedTexts swaps title and subtitle, writes them into the text tile, shows the main line and
  * hides the sub line, and NeedDealWithTitle reports false to the base. The focus handlers fade the
  * sub line in on focus and out again on unfocus. Create and Update both call the base first and
  * UpdateView last, so the mode flag is recomputed for every new entity.
@@ -54,6 +54,13 @@
         /// It holds false until the first UpdateView runs.
         /// </summary>
         private bool IsDVRContents = false;
+
+        /// <summary>
+        /// Names of the text tile elements that hold the main line and the sub line.
+        /// </summary>
+        private const string MAIN_TEXT_ELEMENT = "MainText";
+        private const string SUB_TEXT_ELEMENT = "SubText1";
+
         public VPLiveTVRecommendedChPreview(ViewPluginBase parent, string classId,
                                        string instanceId) : base(parent, classId, instanceId)
         {
@@ -82,63 +89,60 @@
 
                 // Only the exact string 1 selects recorded mode. A null extension, a null value, 0
                 // or true all give false.
-                if (homeExtension?.is_playable == "1")
-                {
-                    IsDVRContents = true;
-                }
-                else
-                {
-                    IsDVRContents = false;
-                }
+                IsDVRContents = homeExtension?.is_playable == "1";
 
                 if (IsDVRContents)
                 {
                     FSLogger.InfoC("IsDVRContents:{0} - Swap title and Subtitle to show episode as title", IsDVRContents ? "T" : "F");
-                    // Null fields become empty strings, so the IsNullOrEmpty checks here and in
-                    // the focus handlers never see null.
-                    imageTitle = uiData.subtitle ?? string.Empty; // Swap episode as title.
-                    imageSubtitle = uiData.title ?? string.Empty; // Swap program_title as subtitle.
-
-                    // Whitespace-only text is written as an empty string, but imageTitle keeps the
-                    // whitespace. For example, a subtitle of two spaces gives an empty MainText,
-                    // while the IsNullOrEmpty check below still calls Show.
-                    if (!string.IsNullOrWhiteSpace(imageTitle))
-                    {
-                        textTile.MainText = imageTitle;
-                    }
-                    else
-                    {
-                        textTile.MainText = "";
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(imageSubtitle))
-                    {
-                        textTile.SubText1 = imageSubtitle;
-                    }
-                    else
-                    {
-                        textTile.SubText1 = "";
-                    }
-
-                    if (!string.IsNullOrEmpty(imageTitle))
-                    {
-                        textTile.Show();
-                    }
-                    // The main line starts fully opaque and the sub line fully transparent, so the
-                    // swapped subtitle appears only through the fade-in in OnFocused.
-                    TextBox mainTextBox = textTile.GetElement("MainText") as TextBox;
-                    if (mainTextBox != null)
-                    {
-                        mainTextBox.Opacity = 1.0f;
-                    }
-                    TextBox subTextBox = textTile.GetElement("SubText1") as TextBox;
-                    if (subTextBox != null)
-                    {
-                        subTextBox.Opacity = 0.0f;
-                    }
+                    ShowSwappedTexts(uiData);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Sets up the text tile for recorded mode, with the episode as title and the program
+        /// title as subtitle.
+        /// </summary>
+        private void ShowSwappedTexts(UIData uiData)
+        {
+            // Null fields become empty strings, so the IsNullOrEmpty checks here, in OnUnfocused
+            // and in FadeSwappedSubtitle never see null.
+            imageTitle = uiData.subtitle ?? string.Empty; // Swap episode as title.
+            imageSubtitle = uiData.title ?? string.Empty; // Swap program_title as subtitle.
+
+            // Whitespace-only text is written as an empty string, but imageTitle keeps the
+            // whitespace. For example, a subtitle of two spaces gives an empty MainText,
+            // while the IsNullOrEmpty check below still calls Show.
+            textTile.MainText = BlankToEmpty(imageTitle);
+            textTile.SubText1 = BlankToEmpty(imageSubtitle);
+
+            if (!string.IsNullOrEmpty(imageTitle))
+            {
+                textTile.Show();
+            }
+
+            // The main line starts fully opaque and the sub line fully transparent, so the
+            // swapped subtitle appears only through the fade-in in OnFocused.
+            SetTileTextOpacity(MAIN_TEXT_ELEMENT, 1.0f);
+            SetTileTextOpacity(SUB_TEXT_ELEMENT, 0.0f);
+        }
+
+        private static string BlankToEmpty(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+        }
+
+        /// <summary>
+        /// Sets the opacity at once, without a fade. An element that is missing or is not a
+        /// TextBox is skipped.
+        /// </summary>
+        private void SetTileTextOpacity(string elementName, float opacity)
+        {
+            TextBox textBox = textTile.GetElement(elementName) as TextBox;
+            if (textBox != null)
+            {
+                textBox.Opacity = opacity;
+            }
         }
 
         public override void OnFocused(bool notifyEvent = true)
@@ -146,16 +150,9 @@
             FSLogger.DebugC("OnFocused {0} - {1}", ClassID, InstanceID);
             base.OnFocused(notifyEvent);
 
-            // Fades in only when there is subtitle text. Clear drops any fade already set on
-            // subtitleAni before the new target is added.
             if (IsDVRContents)
             {
-                if (!string.IsNullOrEmpty(imageSubtitle))
-                {
-                    subtitleAni.Clear();
-                    subtitleAni.AnimateTo((textTile.GetElement("SubText1")), "Opacity", 1);
-                    subtitleAni.Play();
-                }
+                FadeSwappedSubtitle(1);
             }
         }
 
@@ -172,23 +169,32 @@
                 {
                     textTile.Show();
                     titleAni.Clear();
-                    titleAni.AnimateTo((textTile.GetElement("MainText")), "Opacity", 1);
+                    titleAni.AnimateTo((textTile.GetElement(MAIN_TEXT_ELEMENT)), "Opacity", 1);
                     titleAni.Play();
                 }
 
-                if (!string.IsNullOrEmpty(imageSubtitle))
-                {
-                    subtitleAni.Clear();
-                    subtitleAni.AnimateTo((textTile.GetElement("SubText1")), "Opacity", 0);
-                    subtitleAni.Play();
-                }
+                FadeSwappedSubtitle(0);
+            }
+        }
+
+        /// <summary>
+        /// Fades the sub line to the given opacity, only when there is subtitle text. Clear drops
+        /// any fade already set on subtitleAni before the new target is added.
+        /// </summary>
+        private void FadeSwappedSubtitle(int opacity)
+        {
+            if (!string.IsNullOrEmpty(imageSubtitle))
+            {
+                subtitleAni.Clear();
+                subtitleAni.AnimateTo((textTile.GetElement(SUB_TEXT_ELEMENT)), "Opacity", opacity);
+                subtitleAni.Play();
             }
         }
 
         protected override bool NeedDealWithTitle()
         {
             // The base class hook gets true when not in recorded mode and false in recorded mode,
-            // where UpdateView writes the swapped texts itself.
+            // where ShowSwappedTexts writes the swapped texts itself.
             return !IsDVRContents;
         }
 
